Every XML export in the admin settings menu opens its save dialog on the Desktop, even right after the admin has saved another export somewhere else. Anyone who keeps the computer and user lists in a shared or project folder has to browse there again each time, and the import dialog is given no start folder at all. Within one running session, both dialogs should open in the folder last used for a successful export or chosen for an import. Without such a folder, or once it no longer exists, they should start where they do today.

WriteXml builds its SaveFileDialog with InitialDirectory fixed to the Desktop folder. Nothing about the path the user finally picks is kept: once File.WriteAllText has run, the chosen FileName is forgotten. DoXmlImport goes the other way and sets only a Filter on its OpenFileDialog, so where that dialog opens is left to the system. The two halves of the same job, moving computer and user lists in and out as XML, therefore share no notion of where those files live.

The cost shows when the actions follow one another. Say an admin saves a computer list as D:\Exchange\computerExport.xml and then exports the users. Under the present lines the second dialog gets the Desktop path as InitialDirectory, and the admin browses to D:\Exchange again. With the folder kept, that second dialog gets D:\Exchange, and so does an import started afterwards. If the first action of the session is an export, there is nothing to remember yet and the dialog still opens on the Desktop.

I keep the folder in one private static string. It has to be static because WriteXml is static, and that also suits the way the menu is used: the main window creates a new GTAdminSettingsMenu when the admin state is set, so an instance field would lose the folder whenever the control is replaced. One shared value for imports and exports is deliberate. A separate folder per list kind would bring back the same browsing as soon as someone switches from computers to users.

Storing the folder in the application config would make it survive a restart, but I leave that out. It would add a new key to saved settings, and other code that listens to config changes would probably have to be checked against it. The repeated browsing happens within a session, so memory is enough. Dropping InitialDirectory from the export and relying on whatever the system remembers is simpler still, but it would take away the Desktop as the starting point for the first export, which should stay.

The moment of remembering differs between the two paths. For an import I take the folder as soon as the dialog is confirmed, before the file is parsed. If the admin picks the wrong file, the right one is probably next to it, so returning there helps. For an export I take it only after File.WriteAllText has returned. If the write throws, for example because the folder is not writable, the assignment is never reached and the next dialog does not lead back to a place that has just failed. A cancelled import returns before the assignment, so it leaves the remembered folder alone.

A remembered folder can vanish, most likely a removable drive or a disconnected share. I therefore check it with Directory.Exists each time a dialog is built, not when it is stored. Directory.Exists returns false for null, so the case where nothing has been remembered needs no branch of its own. A file saved directly as E:\userExport.xml gives E:\ from Path.GetDirectoryName, which works as a start folder. If that drive is later removed, the next export falls back to the Desktop. The check may take a moment on an unreachable share, which I accept for an action started by a click.

The fallback is a parameter because the two dialogs start from different places today. The export passes the Desktop path. The import passes null, which amounts to leaving InitialDirectory unset, so its first opening does not change. The comment in WriteXml that promises the Desktop folder would no longer be true and has to be reworded along with the value.

The dialogs are modal and awkward to drive from a unit test, but the choice of folder is not. The existing tests already reach private methods of this class by reflection, and the same approach can set the static field and check three cases: null gives the fallback, an existing temporary folder gives that folder, and the same folder after deletion gives the fallback again. Such a test should reset the field when it finishes, since static state would otherwise leak into the next one. That the import remembers on confirmation and the export only after writing is best confirmed by hand.

@@ -53,6 +53,11 @@
       // Neuer Logger, wir sind hier nicht mehr in der Basisklasse.
       private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+      // Folder of the XML file last chosen for import or written by an export; null until there
+      // is one. It is static so that it outlives a single menu instance, and it is not saved
+      // beyond the running session.
+      private static string _lastXmlFolder;
+
       #region ctor
 
       /// <summary>
@@ -259,7 +264,13 @@
       /// <param name="e">Parameter</param>
       private void DoXmlImport(object sender, RoutedEventArgs e)
       {
-         var openFileDialog = new OpenFileDialog { Filter = "XML files (*.xml)|*.xml" };
+         // Without a remembered folder InitialDirectory stays null and the system picks the start
+         // folder.
+         var openFileDialog = new OpenFileDialog
+                              {
+                                 Filter = "XML files (*.xml)|*.xml",
+                                 InitialDirectory = GetXmlFolder(null)
+                              };
 
          // A cancelled or closed dialog returns null or false, and either one ends the import
          // before any file is read.
@@ -267,6 +278,9 @@
             return;
 
          var filename = openFileDialog.FileName;
+         // Remembered even if the file turns out to be unusable, because the right one is probably
+         // in the same folder.
+         _lastXmlFolder = Path.GetDirectoryName(filename);
 
          var cmpList = new List<GTImportCmp>();
          var usrLis = new List<GTImportUsr>();
@@ -350,6 +364,17 @@
          {
             return DoGetImoprtUsrs(filename, "ArrayOfRECORD");
          }
+      }
+
+      /// <summary>
+      /// Start folder for the XML file dialogs: the folder last used for an import or export, or
+      /// the given fallback if there is none yet or it no longer exists.
+      /// </summary>
+      /// <param name="fallback">Folder to use when no remembered folder is available.</param>
+      private static string GetXmlFolder(string fallback)
+      {
+         // Directory.Exists returns false for null, which covers the first use in a session.
+         return Directory.Exists(_lastXmlFolder) ? _lastXmlFolder : fallback;
       }
 
       /// <summary>
@@ -642,13 +667,14 @@
 
       private static void WriteXml(string xml, string xmlFileName, string exportTitle)
       {
-         // Suggests the given file name in the user's Desktop folder and offers only .xml files.
+         // Suggests the given file name in the last used XML folder, or in the user's Desktop
+         // folder if there is none, and offers only .xml files.
          var saveFileDialog = new SaveFileDialog
                               {
                                  Filter = "XML files (*.xml)|*.xml",
                                  Title = exportTitle,
                                  FileName = xmlFileName,
-                                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+                                 InitialDirectory = GetXmlFolder(Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
                               };
          var res = saveFileDialog.ShowDialog();
 
@@ -662,6 +688,9 @@
          try
          {
             File.WriteAllText(saveFileDialog.FileName, xml);
+            // Only reached after a successful write, so a folder that refused the file is not
+            // offered again.
+            _lastXmlFolder = Path.GetDirectoryName(saveFileDialog.FileName);
             Messenger.Default.Send(new GTAskUserMessage("Global_Empty", "Global_Empty", "Export successfully",
                                                         "Export finished",
                                                         MessageDialogStyle.Affirmative, GTAskUserMessage.OkCancelDialogSettings));
